Home page favourites that point at the portal's own pages only get their page-specific CSS class when the URL is absolute and the file name is typed in exactly the expected case. A favourite stored as a relative address such as "/portal/Create.aspx" is styled as an unknown link, and "create.aspx" on the portal's host loses its category. Favourites for the same page should look the same however the address is written. Relative addresses should be recognised when they name one of the known portal pages, in any letter case. Other relative text should stay unknown, and external links should stay external.

The class for a favourite is built in the public GetThumbnailCssClass, which starts from a thumbnail class and then tries to read the URL cell as an absolute Uri. Only when that succeeds does it compare the host with the caller's host, localhost or 127.0.0.1. When it fails, the method goes straight to " zalviroUnknownLink". A relative address has no scheme or host, so it fails the parse and never gets as far as the page table, even when it names a page the table knows perfectly well.

The second gap is in _pageCategory. It is built with the default comparer, which is case-sensitive, and its own comment admits that "tasks.aspx" is not found and falls to Other. The portal is an ASP.NET site, most likely served by IIS on Windows, where letter case in a page name normally makes no difference to what is served. So two favourites can open the same page and be styled differently. Both gaps have one effect: the category depends on how the address is spelled rather than on where it leads.

Two values make this concrete. Take a row with no thumbnail and the URL "/portal/Create.aspx". Today the absolute parse fails and the result is " zalviroDefaultThumbnail zalviroUnknownLink". With the new code the address is reduced to the page name "Create.aspx" and an empty query, the table has it as PageCategory.Creation, and the result is " zalviroDefaultThumbnail" followed by whatever the path overload returns for creation pages. An absolute address on the portal's host ending in "create.aspx" is missed by the table today and falls to Other; with a case-insensitive table it lands on Creation too.

For the case problem I give the dictionary StringComparer.OrdinalIgnoreCase. Lowercasing the file name before each lookup would need the keys rewritten as well, and every future lookup would have to remember the rule. One risk is that two keys differ only by case, because the initializer would then throw when the class is first used. I have checked the keys and none collide that way: names such as Display.ashx and Display.aspx differ in their extension, not in case.

For relative addresses the tempting route is to resolve them against a base Uri made from the host and reuse the absolute branch. I decide against it because almost any text resolves against a base. A bare word or a site name typed without its scheme would turn into a local page and stop being unknown, which is a worse answer than today's. The page table is the better judge: a relative address counts as local only if its file name is listed. That leaves an unlisted relative page as unknown, exactly as now, and I accept that limit because the text alone rarely says what was meant.

The new helper, TryGetRelativePage, cuts the fragment first and then the query, so a question mark inside a fragment is not taken for a query and a slash inside a query value does not disturb the page name. The page name is what follows the last slash, which makes "Create.aspx", "/portal/Create.aspx" and "~/Create.aspx" equivalent. For "Display.aspx?id=5" it yields the page "Display.aspx" and the query "?id=5", with the leading question mark kept just as Uri.Query keeps it. With no question mark the query is an empty string, never null, because the path overload parses it for executable menu items.

I cut the file name by hand instead of calling Path.GetFileName on the raw text. On the .NET Framework that method throws for characters such as a vertical bar, and a relative address has not been through Uri escaping. Styling must not start failing on text that merely counted as unknown before. Since only a name found in the table is handed on, the path overload never sees such characters from this route, and it works the same with a bare name as with a full path.

An address starting with two slashes names another host, so it must not be matched by file name. The absolute parse may already accept it as a network path, in which case nothing changes for it. Where it does not, the helper refuses it and the answer stays unknown. External absolute links never reach the helper, because it is only tried once the absolute parse has failed.

The signature stays as it is, so Default.aspx.cs, which appends the result to panThumbnail.CssClass, needs no change. What it notices is a category class where it used to get the unknown or the generic one. No new class names appear, so the stylesheet probably needs nothing, and the URL cell is only read, never rewritten. The comments on the table, on the path overload and at the top need to match the new rule.

Tests should pin the relative forms with and without a folder, a lower-case name in both relative and absolute form, and a relative address with both query and fragment. Equally important are the negatives: an empty URL, a bare word, an unlisted relative page, an address with two leading slashes and one containing a vertical bar must none of them throw or gain a portal category. One absolute link to a foreign host ending in "Create.aspx" should still give " zalviroExternalLink".

@@ -6,7 +6,8 @@
  * size check covers both paths. For display, thumbnails become PNG data URLs or PNG files in a
  * per-user folder. Each favourite's URL is mapped to CSS class names: external, unknown, or a
  * local page category found by file name and, for executable menu items, by the menu item its
- * query string resolves to.
+ * query string resolves to. File names are matched without regard to case, and a URL without
+ * scheme and host counts as local when it names one of the known pages.
  */
 namespace DVWEB
 {
@@ -326,10 +327,11 @@
     }
 
     /// <summary>
-    /// Keys are bare file names matched with the dictionary's default case-sensitive comparer, so
-    /// "tasks.aspx" is not found and falls to Other.
-    /// </summary>
-    static Dictionary<string, PageCategory> _pageCategory = new Dictionary<string, PageCategory>()
+    /// Keys are bare file names matched without regard to case, so "tasks.aspx" finds the entry
+    /// for "Tasks.aspx". Two keys must therefore never differ by case alone.
+    /// </summary>
+    static Dictionary<string, PageCategory> _pageCategory =
+      new Dictionary<string, PageCategory>(StringComparer.OrdinalIgnoreCase)
     {
       { "Create.aspx", PageCategory.Creation },
       { "Dashboard.aspx", PageCategory.Creation },
@@ -397,8 +399,9 @@
     }
 
     /// <summary>
-    /// Classifies a local page by the file name of its path alone; only MenuExeItem pages need the
-    /// query string, which is parsed and resolved further.
+    /// Classifies a local page by the file name of its path alone, so a bare page name serves as
+    /// well as a full path; only MenuExeItem pages need the query string, which is parsed and
+    /// resolved further.
     /// </summary>
     private static string GetThumbnailCssClass(DVUser dvUser, string path, string query)
     {
@@ -428,17 +431,63 @@
       return " zalviroWebPortalLink";
     }
 
+    /// <summary>
+    /// Recognises an address without scheme and host, such as "/portal/Tasks.aspx?id=1", when its
+    /// file name is listed in _pageCategory. Gives the bare page name and the query string with
+    /// its leading "?", or an empty query when there is none. Any other text returns false, since
+    /// a bare word cannot be told from a page of the portal.
+    /// </summary>
+    private static bool TryGetRelativePage(string url, out string page, out string query)
+    {
+      string address = url.Trim();
+      page = null;
+      query = "";
+
+      // Two leading slashes introduce another host, not a path on this one.
+      if (address.StartsWith("//", StringComparison.Ordinal)) return false;
+
+      int fragmentStart = address.IndexOf('#');
+      if (fragmentStart >= 0)
+      {
+        address = address.Substring(0, fragmentStart);
+      }
+
+      int queryStart = address.IndexOf('?');
+      if (queryStart >= 0)
+      {
+        query = address.Substring(queryStart);
+        address = address.Substring(0, queryStart);
+      }
+
+      // The text is not escaped as a Uri path would be, and Path.GetFileName can throw on some
+      // characters, so the name is cut out by hand.
+      page = address.Substring(address.LastIndexOf('/') + 1);
+      return _pageCategory.ContainsKey(page);
+    }
+
+    /// <summary>
+    /// Combines the thumbnail class with the link class. Absolute URLs are local or external by
+    /// host; relative ones are local when they name a known page and unknown otherwise.
+    /// </summary>
     public static string GetThumbnailCssClass(DVUser dvUser, DataRow favorite, string host)
     {
       string thumbCss = favorite.IsNull("Thumbnail") ? " zalviroDefaultThumbnail" : " zalviroCustomThumbnail";
+      string url = (string)favorite["URL"];
       Uri uri;
-      if (Uri.TryCreate(((string)favorite["URL"]), UriKind.Absolute, out uri))
+      if (Uri.TryCreate(url, UriKind.Absolute, out uri))
       {
         if (string.Compare(uri.Host, host, true) == 0 || string.Compare(uri.Host, "localhost", true) == 0 || string.Compare(uri.Host, "127.0.0.1", true) == 0)
         {
           return thumbCss + GetThumbnailCssClass(dvUser, uri.AbsolutePath, uri.Query);
         }
         return thumbCss + " zalviroExternalLink";
+      }
+
+      string page;
+      string query;
+      if (TryGetRelativePage(url, out page, out query))
+      {
+        return thumbCss + GetThumbnailCssClass(dvUser, page, query);
       }
       return thumbCss + " zalviroUnknownLink";
     }
